When a shop range in LojaVip holds fewer than eleven rows, the remaining slots on the character shop screen still show whatever the arrays held before loading: a price of 0, a leftover name and a picture chosen from a leftover code. A player cannot tell these from real offers. Slots that no row filled should appear empty, with no name, price or picture, whichever of the three ranges is on screen. Filled slots must look exactly as they do today. The three ranges should also stop relying on separately maintained copies of the same reading code.

The shop screen has eleven fixed slots, and each of the three loaders asks LojaVip for a range of eleven codes. The query promises at most that many rows when each code appears once, but it does not promise that every code exists. The number of rows found is known only inside the loader, in the local qttEquipamentos, and it is lost when the method returns. After that, informacoes has no way to tell a slot that a row filled from one that no row reached.

What an unfilled slot shows follows from the arrays. valorVenda starts as new decimal[11], so an untouched entry is 0 and its price text reads 0. The name is whatever the string array already holds at that index, and the picture comes from whatever code the integer array holds. If that code is 0, the padded path becomes Batalha/Personagem_0000_Parado_001, and when no such sprite exists the Image is left without a sprite. An enabled Image in that state still draws a plain rectangle, so the slot looks broken instead of empty.

Take the range 84 to 94 with nine matching rows. The loader fills indexes 0 to 8 and finishes with a count of nine. Today trios 10 and 11 are still written from indexes 9 and 10, so both show a price of 0 beside their leftover name and picture. With the count kept, those two trios end up with empty name and price texts and a disabled image, and the first nine are untouched. With all eleven rows present, the count is eleven, the blanking loop starts at its own limit and does nothing, so a full shop looks as it does now.

The missing piece is therefore the count, and it has to outlive the loader. I keep it in a private integer field, slotsPreenchidos, set once the read loop ends. It counts rows rather than codes, which is the right measure because the loaders pack rows into consecutive slots: if a code in the middle of a range is missing, the rows after it move up and the gap appears at the end. The empty slots are always the tail, so one number describes them completely.

I consider inferring emptiness from the values instead, for example by treating a price of 0 or an empty name as no offer. That is fragile. A row could legitimately cost 0, and the name array is public and sized in the inspector, so its entries may well carry placeholder text. A count taken from the reader does not depend on what the data happens to contain.

Another option is to position each row by its code minus the first code of the range, so that a missing code leaves a hole in its own place. That would move characters to different slots for any range that has a gap today. Botao_Comprar_Perso indexes valorVenda and codPersonagem by codSequencia, so prices and characters would still agree with each other, but players would see the layout shift for no stated reason. I keep the packing, and I also leave the query without an ordering clause, since the order of the offers is not in question here.

Recording the count in the present structure means writing the same assignment into three bodies that differ only in two numbers in the SQL text. That is exactly the sort of thing that gets applied to two copies and forgotten in the third. So the reading code moves into one private method, carregarFaixa, which takes the first and last code, and each existing loader becomes a single call with its own range: 62 to 72, 73 to 83 and 84 to 94.

The three loader methods are public, so I keep their names and signatures. Scene events or other scripts may refer to them, and there is no need to find out which. The SQL text that reaches the command stays the same for every range: with 73 and 83 the concatenation gives Vip_Cod >=73 and Vip_Cod <=83. The bounds are integers supplied by this class, so building the text this way does not bring outside input into the query.

The casts stay as they are. Vip_QtdeEstoque is unboxed as int and Vip_Valor as long in every copy today, so sharing the body neither loosens nor tightens what column types are accepted. The reader is still closed before SairDoServer ends the connection, and the count is stored just before that close, at the point where the loop has seen every row.

The blanking belongs at the end of informacoes. That method writes all eleven trios unconditionally, so anything cleared earlier would be overwritten. Clearing the arrays inside the loader would not be enough either, because a cleared price is still the decimal 0 and would be printed as such. Running after the writes lets the existing display code stay as it is, at the cost of a pointless sprite lookup for an empty slot, which is small next to rewriting eleven blocks.

For the blanking itself I gather the name texts, price texts and images into three local arrays in slot order and loop from slotsPreenchidos to the end. The public fields for each trio must stay as separate fields, since their inspector assignments are most likely saved in the scene under those names; turning them into public arrays would lose those references. Building the arrays when the method runs keeps the scene data valid and still lets one loop handle any tail length, from no empty slots to all eleven.

For the picture I disable the Image component instead of setting its sprite to null, because a null sprite is precisely the blank rectangle I want to avoid. I do not deactivate the whole game object, since other elements of the slot may be children of it, and that would hide more than the task asks for. I also never enable an image on a filled slot, so any choice made in the scene is respected. Within one life of the component the loaders run from Awake and close the connection when done, so a slot blanked here is probably never filled again later.

Callers keep what they read today. Recompensas sets TipoLoja, and its meaning does not change. Botao_Comprar_Perso compares balances with valorVenda and passes on codPersonagem, and I leave the contents of both arrays alone for filled and unfilled slots alike. Whether the buy control beside an empty slot should also disappear is a question for that class and the scene, and it still has to be checked there; this work covers only what the shop itself displays.

A test should pin down the boundary of the tail. With nine rows, slot 9 keeps its name, price and enabled image while slots 10 and 11 have empty texts and a disabled image. With eleven rows nothing is blanked, and with none every slot is. A row priced at 0 must still be displayed, which proves the decision rests on the count and not on the price. It is worth running the partial case through each of the three loaders, to confirm that each passes its own range and that all of them record the count.

@@ -3,8 +3,8 @@
  * static TipoLoja picks one of three Vip_Cod ranges of eleven codes. The matching loader reads
  * each row's name, price and Vip_QtdeEstoque value into parallel arrays and then closes the
  * connection. Start then runs informacoes, which writes slot i of those arrays into the i-th name
- * text, price text and image. Unity runs Awake before Start on the same object, so the arrays are
- * filled before they are displayed.
+ * text, price text and image, and then blanks the slots that no row filled. Unity runs Awake
+ * before Start on the same object, so the arrays are filled before they are displayed.
  */
 using UnityEngine;
 using System.Data;
@@ -32,6 +32,11 @@
 	/// implicitly.
 	/// </summary>
 	public decimal[] valorVenda = new decimal[11];
+	/// <summary>
+	/// How many slots the last load filled, counted from index 0; informacoes blanks every slot
+	/// from this index on.
+	/// </summary>
+	private int slotsPreenchidos;
 	/// <summary>
 	/// Scratch holder reused by every slot in informacoes; after Start it keeps the sprite of the
 	/// last slot.
@@ -163,12 +168,18 @@
 		
 	}
 	/// <summary>
-	/// Reads codes 62 to 72 inclusive, eleven codes, so at most eleven rows fill slots 0 to 10 if
-	/// each Vip_Cod appears once.
+	/// Loads codes 62 to 72, the range Awake uses when TipoLoja is 0 or 1.
 	/// </summary>
 	public void carregarItens() {
+		carregarFaixa (62, 72);
+	}
+	/// <summary>
+	/// Reads codes primeiroCod to ultimoCod inclusive. Each shop range spans eleven codes, so at
+	/// most eleven rows fill slots 0 to 10 if each Vip_Cod appears once.
+	/// </summary>
+	private void carregarFaixa(int primeiroCod, int ultimoCod) {
 		IDbCommand cmnd = dbconn.CreateCommand();
-		cmnd.CommandText = "SELECT * FROM LojaVip WHERE Vip_Cod >=62 and Vip_Cod <=72";	
+		cmnd.CommandText = "SELECT * FROM LojaVip WHERE Vip_Cod >=" + primeiroCod + " and Vip_Cod <=" + ultimoCod;
 		
 		// No ORDER BY is given, so slots follow the order in which SQLite returns the rows.
 		IDataReader reader = cmnd.ExecuteReader();
@@ -193,6 +204,9 @@
 			
 		}
 		
+		// Rows are packed from index 0, so the row count is also the index of the first empty slot.
+		slotsPreenchidos = qttEquipamentos;
+		
 		// The reader is closed before SairDoServer disposes the connection it reads from.
 		reader.Close();
 		reader = null;
@@ -204,61 +218,13 @@
 	/// Same as carregarItens for codes 73 to 83, which is also the fallback range in Awake.
 	/// </summary>
 	public void carregarItens02() {
-		IDbCommand cmnd = dbconn.CreateCommand();
-		cmnd.CommandText = "SELECT * FROM LojaVip WHERE Vip_Cod >=73 and Vip_Cod <=83";	
-		
-		IDataReader reader = cmnd.ExecuteReader();
-
-		int qttEquipamentos = 0;
-		while(reader.Read()){
-			
-			int id = (int)reader["Vip_QtdeEstoque"];
-			Debug.Log ("ID do Personagem: "+id);
-						
-			NomePersonagem [qttEquipamentos] = reader ["Vip_Nome"].ToString ();
-			valorVenda [qttEquipamentos] = (long)reader ["Vip_Valor"];
-			
-			codPersonagem[qttEquipamentos] = id;
-			
-			qttEquipamentos++;
-			
-		}
-		
-		reader.Close();
-		reader = null;
-		
-		SairDoServer ();
-
+		carregarFaixa (73, 83);
 	}
 	/// <summary>
 	/// Same as carregarItens for codes 84 to 94, used only when TipoLoja is 3.
 	/// </summary>
 	public void carregarItens03() {
-		IDbCommand cmnd = dbconn.CreateCommand();
-		cmnd.CommandText = "SELECT * FROM LojaVip WHERE Vip_Cod >=84 and Vip_Cod <=94";	
-		
-		IDataReader reader = cmnd.ExecuteReader();
-
-		int qttEquipamentos = 0;
-		while(reader.Read()){
-			
-			int id = (int)reader["Vip_QtdeEstoque"];
-			Debug.Log ("ID do Personagem: "+id);
-			
-			NomePersonagem [qttEquipamentos] = reader ["Vip_Nome"].ToString ();
-			valorVenda [qttEquipamentos] = (long)reader ["Vip_Valor"];
-			
-			codPersonagem[qttEquipamentos] = id;
-			
-			qttEquipamentos++;
-			
-		}
-		
-		reader.Close();
-		reader = null;
-		
-		SairDoServer ();
-
+		carregarFaixa (84, 94);
 	}
 
 	/// <summary>
@@ -275,7 +241,7 @@
 	/// For each of the eleven slots, writes the name and price text. It then loads
 	/// Batalha/Personagem_ followed by the code zero-padded to four digits and _Parado_001.
 	/// Resources.Load returns null when no sprite exists at that path, which leaves the Image
-	/// without a sprite.
+	/// without a sprite. Slots that no row filled are blanked at the end.
 	/// </summary>
 	public void informacoes() {
 
@@ -469,5 +435,61 @@
 				imagemPersonagemVenda11.sprite = imagem1;
 			}
 
+			// Runs last, because the blocks above write all eleven slots whether or not a row
+			// filled them.
+			limparSlotsVazios ();
+
+	}
+
+	/// <summary>
+	/// Empties the name and price texts and hides the image of every slot from slotsPreenchidos
+	/// on. The Image is disabled because an enabled one without a sprite draws a plain rectangle.
+	/// </summary>
+	private void limparSlotsVazios() {
+		Text[] nomes = {
+			nomePersonagemVenda01,
+			nomePersonagemVenda02,
+			nomePersonagemVenda03,
+			nomePersonagemVenda04,
+			nomePersonagemVenda05,
+			nomePersonagemVenda06,
+			nomePersonagemVenda07,
+			nomePersonagemVenda08,
+			nomePersonagemVenda09,
+			nomePersonagemVenda10,
+			nomePersonagemVenda11
+		};
+		Text[] valores = {
+			valorPersonagemVenda01,
+			valorPersonagemVenda02,
+			valorPersonagemVenda03,
+			valorPersonagemVenda04,
+			valorPersonagemVenda05,
+			valorPersonagemVenda06,
+			valorPersonagemVenda07,
+			valorPersonagemVenda08,
+			valorPersonagemVenda09,
+			valorPersonagemVenda10,
+			valorPersonagemVenda11
+		};
+		Image[] imagens = {
+			imagemPersonagemVenda01,
+			imagemPersonagemVenda02,
+			imagemPersonagemVenda03,
+			imagemPersonagemVenda04,
+			imagemPersonagemVenda05,
+			imagemPersonagemVenda06,
+			imagemPersonagemVenda07,
+			imagemPersonagemVenda08,
+			imagemPersonagemVenda09,
+			imagemPersonagemVenda10,
+			imagemPersonagemVenda11
+		};
+
+		for (int i = slotsPreenchidos; i < nomes.Length; i++) {
+			nomes [i].text = string.Empty;
+			valores [i].text = string.Empty;
+			imagens [i].enabled = false;
+		}
 	}
 }
